When a device is open in a connector editor, saving custom attributes, DTM data or engineering data changes the editor's device object, but loading them back still returns the stored or previously read values. Worse, setting custom attributes back to their earlier value can be silently ignored, because the comparison uses the old value. Custom attributes and DTM data can also stay outdated after something else changes the object. Loads should return what the open editor holds, and otherwise the object's current stored state, so a DTM never works with data it has already replaced. Where saves go must not change.

The record has one rule for where a save goes and a different one for where a load looks. When GetDeviceObject is asked to modify, it searches the open editors for an IConnectorEditorFrame with the same ObjectGuid, and if it finds one it returns that frame's device object and sets bNeedToSave to false. When it is asked to read, it never looks at the editors. It returns whatever sits in _metaObject, or fetches with GetObjectToRead and keeps the result there.

That asymmetry is the root of the problem. In the editor case the method returns before touching _metaObject, so a read-only object cached by an earlier load survives the save unchanged. The next load reuses it. Even with an empty cache, the read branch asks the object manager, which probably knows nothing of the editor's unsaved changes.

Custom attributes show it best. Suppose the stored value is "<a/>" and a load has already run. An editor is open on the device and SaveCustomAttributes receives "<b/>". The value goes into the editor's object. LoadCustomAttributes then finds the cached read-only object and still answers "<a/>".

The follow-up is worse. If the DTM now saves "<a/>" again, SaveCustomAttributes first compares that input with LoadCustomAttributes. Both are "<a/>", so it returns early, and the editor keeps "<b/>". The caller has asked for a value, got no error, and the device ends up with the other one. With loads looking at the editor, the comparison is "<b/>" against "<a/>", so the write goes through; saving "<b/>" twice still returns early as it should.

Engineering data takes another route to the same fault. LoadEngineeringData avoids _metaObject and asks GetMetaObjectStub, while SaveEngineeringData obtains its target through GetDeviceObject(true, ...). If the stub's property carries the bytes 1, 2 and the editor's object has just been given 3, 4, a load returns 1, 2. It should return 3, 4 for as long as that editor is open.

There is a second source of old data in the read branch. A read-only object stays in _metaObject until something clears it, and another part of the program can store a newer state of the same device in the meantime. So I want _metaObject to hold only an object opened for modification. A plain read then asks the object manager each time. That costs an extra call per load, which I accept, because the record has no signal that tells it when its read-only copy has gone out of date.

I could simply clear _metaObject after a save that went to the editor. That is smaller, but it does not help: the next read would fetch the stored object, which still lacks the editor's change. I could also remember the device object the editor returned, but then I would have to notice when the editor closes or discards its changes. Searching the open editors on each access has no such state to go wrong.

The search itself has to be the same for both directions, so I move it into one method, FindConnectorEditorFrame, including the check on PendingFrameProjectConversionGuid. While a conversion is pending, saves bypass the editors today, and loads must bypass them too, or the mismatch would simply turn around. The combined method with a bToModify flag and an out parameter that reads ignore then splits naturally into GetDeviceObjectToRead and GetDeviceObjectToModify.

The read order matters. An object already open for modification comes first, since GetDeviceObjectToModify also reuses it before looking for an editor. Next comes the editor, then the stored object. For the editor I call GetAssociatedDeviceObject with false. The existing call passes true when it wants to modify, so the argument probably states that intent; passing true from a load could put the editor into a modified state merely because a DTM asked a question. This meaning of the argument still has to be checked against the interface.

Reads must not become more fragile than they are. Today a load does not depend on an editor manager at all, so a failure while searching the editors should not break it. GetEditorDeviceObjectToRead therefore swallows an exception from the search and yields null, and the load falls back to the stored object. An exception from GetObjectToRead itself still propagates as it does now. On the modifying side, the existing catch that turns failures into a null result stays, and bNeedToSave still becomes false before the editor is asked for its object.

LoadEngineeringData needs a little care. Once the editor's object has a MetaObject, its answer is final, even when the property is missing there. Falling through to the stub would bring back data that a save with null has just removed in the editor. Only when there is no editor object, or it has no MetaObject, does the stub decide. I keep the ExistsObject check in front and the stub path as it is, so a closed device behaves as today and does not load the full object.

SaveDTMData starts with a read outside its try block and overwrites the result inside it. The value is not used, but the read has an effect: an exception from opening the object reaches the caller instead of being logged. I keep that read and say why it is there, because changing which errors escape is not part of this work. The flag can move inside the try block, where it is assigned by the modifying call.

For the rest of the program the public surface stays the same. FdtRecord2 derives from this class and implements IDTMRecord2 and IDBRecord2, and the private methods I split are not reachable from it. IsLocked reports a lock only for a modifiable object, and a cached read-only object gave false just as an empty cache does, so its answer does not depend on the read cache. Its comment names the old method and needs to follow.

A test should use a fake editor frame whose device object is separate from the stored one. It should save and load each of the three kinds of data with the frame open, then set custom attributes from "<a/>" to "<b/>" and back and expect "<a/>" in the editor's object. It should also remove engineering data in the editor and expect null even though the stub still has bytes. With no frame, it should load, replace the stored object from outside, and expect the new custom attributes. A pending conversion should make loads ignore the frame, and a throwing editor search should still give the stored value.

@@ -3,8 +3,10 @@
  * object through the object manager. Custom attributes are stored as a string parameter in the
  * device parameter set. DTM data and engineering data are stored as meta-object properties, and
  * older parameter or property forms are read as a fallback and removed on save. Most loads and
- * saves first refresh the project handle and then go through GetDeviceObject, which caches the
- * meta object in _metaObject. Save writes a modifiable cached object back and clears the cache.
+ * saves first refresh the project handle. Saves go to the device object of an open connector
+ * editor frame when there is one, so loads look there before they turn to the stored object.
+ * Only an object opened for modification is kept in _metaObject. Save writes it back and clears
+ * the cache.
  * Subclasses supply the parameter ID and name, the engineering-data property type and the factory
  * for that property.
  */
@@ -74,17 +76,16 @@
         public string NodeID { get { return _stId; } }
 
         /// <summary>
-        /// Reads through GetDeviceObject(false), which reuses any cached meta object, whether it is
-        /// read-only or modifiable. Returns an empty string, not null, when the parameter is
-        /// absent.
+        /// Reads through GetDeviceObjectToRead, so a value saved into an open editor frame is
+        /// returned even before the editor stores it. Returns an empty string, not null, when the
+        /// parameter is absent.
         /// </summary>
         public string LoadCustomAttributes()
         {
             // The handle is taken from FdtHelper on each call, so the constructor's handle only
             // matters until the first access.
             _nProjectHandle = FdtHelper.GetFdtProjectHandle();
-            bool bNeedToSave;
-            IDeviceObject deviceObject = GetDeviceObject(false, out bNeedToSave);
+            IDeviceObject deviceObject = GetDeviceObjectToRead();
 
             Debug.Assert(deviceObject != null);
 
@@ -106,8 +107,7 @@
             _nProjectHandle = FdtHelper.GetFdtProjectHandle();
             try
             {
-                bool bNeedToSave;
-                IDeviceObject deviceObject = GetDeviceObject(false, out bNeedToSave);
+                IDeviceObject deviceObject = GetDeviceObjectToRead();
 
                 if (deviceObject.DeviceParameterSet.Contains(FdtConstants.PARAM_ID_DTMDATA))
                 {
@@ -128,7 +128,8 @@
         }
 
         /// <summary>
-        /// Reads only the meta-object stub, so the _metaObject cache is neither used nor filled.
+        /// Reads the property from the device object of an open editor frame, if there is one, and
+        /// otherwise from the meta-object stub. The _metaObject cache is neither used nor filled.
         /// Returns null when the object does not exist or when the property is missing or of
         /// another type.
         /// </summary>
@@ -138,11 +139,23 @@
 
             if (APEnvironment.ObjectMgr.ExistsObject(_nProjectHandle, _objectGuid))
             {
-                IMetaObjectStub metaObjectStub = APEnvironment.ObjectMgr.GetMetaObjectStub(_nProjectHandle, _objectGuid);
-
-                Debug.Assert(metaObjectStub != null);
-
-                IEngineeringDataObjectProperty engineeringDataObjectProperty = metaObjectStub.GetProperty(ObjectPropertyTypeGuid) as IEngineeringDataObjectProperty;
+                IEngineeringDataObjectProperty engineeringDataObjectProperty;
+                IDeviceObject editorDeviceObject = GetEditorDeviceObjectToRead();
+
+                if (editorDeviceObject != null && editorDeviceObject.MetaObject != null)
+                {
+                    // The editor's answer is final. If the property is missing here, the stub may
+                    // still carry data that was already removed in the editor.
+                    engineeringDataObjectProperty = editorDeviceObject.MetaObject.GetProperty(ObjectPropertyTypeGuid) as IEngineeringDataObjectProperty;
+                }
+                else
+                {
+                    IMetaObjectStub metaObjectStub = APEnvironment.ObjectMgr.GetMetaObjectStub(_nProjectHandle, _objectGuid);
+
+                    Debug.Assert(metaObjectStub != null);
+
+                    engineeringDataObjectProperty = metaObjectStub.GetProperty(ObjectPropertyTypeGuid) as IEngineeringDataObjectProperty;
+                }
 
                 if (engineeringDataObjectProperty != null)
                 {
@@ -159,14 +172,15 @@
 
             // Returning early on an equal value avoids opening the object for modification. With
             // no parameter stored, LoadCustomAttributes gives "", so an empty input returns here,
-            // while null goes on to RemoveParameter.
+            // while null goes on to RemoveParameter. The load looks at an open editor frame first,
+            // so the input is compared with the object that would be changed below.
             if (LoadCustomAttributes() == xmlCustomAttributes)
                 return;
 
             bool bNeedToSave = true;
             // bNeedToSave comes back false when the object is open in a connector editor frame. In
             // that case the editor's device object is changed and Save is skipped.
-            IDeviceObject deviceObject = GetDeviceObject(true, out bNeedToSave);
+            IDeviceObject deviceObject = GetDeviceObjectToModify(out bNeedToSave);
 
             Debug.Assert(deviceObject != null);
 
@@ -199,15 +213,16 @@
         public void SaveDTMData(byte[] configData)
         {
             _nProjectHandle = FdtHelper.GetFdtProjectHandle();
-            bool bNeedToSave = false;
-            IDeviceObject deviceObject = GetDeviceObject(false, out bNeedToSave);
+            // Reading first, outside the try block, lets an exception from opening the object
+            // reach the caller. Only failures after this point are logged.
+            IDeviceObject deviceObject = GetDeviceObjectToRead();
 
             try
             {
-                // GetDeviceObject overwrites this flag. It sets true by default and false only
-                // when it returns an editor frame's device object.
-                bNeedToSave = true;
-                deviceObject = GetDeviceObject(true, out bNeedToSave);
+                // The flag is true by default and false only when an editor frame's device object
+                // is used.
+                bool bNeedToSave;
+                deviceObject = GetDeviceObjectToModify(out bNeedToSave);
 
                 // A null configData leaves any existing data property in place; only the parameter
                 // form is then removed.
@@ -241,7 +256,7 @@
                 return;
 
             bool bNeedToSave = true;
-            IDeviceObject deviceObject = GetDeviceObject(true, out bNeedToSave);
+            IDeviceObject deviceObject = GetDeviceObjectToModify(out bNeedToSave);
 
             Debug.Assert(deviceObject != null);
 
@@ -368,7 +383,7 @@
 
         /// <summary>
         /// Reports a lock only while a modifiable meta object is cached, that is, between a
-        /// modifying GetDeviceObject call and the next Save.
+        /// GetDeviceObjectToModify call that opened the object and the next Save.
         /// </summary>
         public bool IsLocked
         {
@@ -421,81 +436,106 @@
         }
 
         /// <summary>
-        /// For modification, reuses a cached modifiable object. Otherwise, unless a frame project
-        /// conversion is pending, it returns the device object of an open connector editor frame on
-        /// this object, leaving _metaObject unchanged. Failing that, it fetches the object to
-        /// modify. For reading, any cached object is reused. Returns null when the fetch fails or
-        /// the object is not an IDeviceObject.
-        /// </summary>
-        private IDeviceObject GetDeviceObject(bool bToModify, out bool bNeedToSave)
-        {
-            IMetaObject metaObjectBase = null;
+        /// Finds the open connector editor frame that shows this object. Returns null when there is
+        /// none, and also while a frame project conversion is pending, because the editors are
+        /// bypassed then. Loads and saves both use this search, so they agree on the object.
+        /// </summary>
+        private IConnectorEditorFrame FindConnectorEditorFrame()
+        {
+            if (FdtIntegration.Singleton.PendingFrameProjectConversionGuid != Guid.Empty)
+                return null;
+
+            foreach (IEditor editorFrame in APEnvironment.Engine.EditorManager.GetEditors())
+            {
+                if (editorFrame.ObjectGuid == _objectGuid && editorFrame is IConnectorEditorFrame frame)
+                    return frame;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the device object of the open connector editor frame without asking for
+        /// modification, or null when no frame is open on this object.
+        /// </summary>
+        private IDeviceObject GetEditorDeviceObjectToRead()
+        {
+            try
+            {
+                IConnectorEditorFrame connectorEditorFrame = FindConnectorEditorFrame();
+
+                if (connectorEditorFrame != null)
+                    return connectorEditorFrame.GetAssociatedDeviceObject(false);
+            }
+            catch
+            {
+                // A load must not depend on the editors being available. The caller falls back to
+                // the stored object.
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the device object that the next save would change: an object already opened for
+        /// modification, then the one of an open connector editor frame, then the stored object.
+        /// Returns null when the object is not an IDeviceObject.
+        /// </summary>
+        private IDeviceObject GetDeviceObjectToRead()
+        {
+            if (_metaObject != null && (_metaObject.IsToModify))
+                return _metaObject.Object as IDeviceObject;
+
+            IDeviceObject editorDeviceObject = GetEditorDeviceObjectToRead();
+
+            if (editorDeviceObject != null)
+                return editorDeviceObject;
+
+            // The read-only object is deliberately not kept in _metaObject. Others can change the
+            // stored object at any time, and a kept copy would hide that from later loads.
+            IMetaObject metaObject = APEnvironment.ObjectMgr.GetObjectToRead(_nProjectHandle, _objectGuid);
+
+            if (metaObject != null)
+                return metaObject.Object as IDeviceObject;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reuses a cached modifiable object. Otherwise it returns the device object of an open
+        /// connector editor frame, leaving _metaObject unchanged and setting bNeedToSave to false.
+        /// Failing that, it fetches the object to modify. Returns null when the fetch fails or the
+        /// object is not an IDeviceObject.
+        /// </summary>
+        private IDeviceObject GetDeviceObjectToModify(out bool bNeedToSave)
+        {
             bNeedToSave = true;
 
-            if (bToModify)
-            {
-                if (_metaObject != null && (_metaObject.IsToModify))
-                {
-                    metaObjectBase = _metaObject;
-                }
-                else
-                {
-                    try
+            if (_metaObject == null || !_metaObject.IsToModify)
+            {
+                try
+                {
+                    IConnectorEditorFrame connectorEditorFrame = FindConnectorEditorFrame();
+
+                    if (connectorEditorFrame != null)
                     {
-                        // Get Guid and check DeviceEditor Frames. If not open in a Frame, Get Object to Modify as usual; 
-                        // otherwise use existing DeviceObject and flag bNeedToSave with false
-
-                        bool bUseObject = false;
-                        IConnectorEditorFrame connectorEditorFrame = null;
-
-                        if (FdtIntegration.Singleton.PendingFrameProjectConversionGuid == Guid.Empty)
-                        {
-                            foreach (IEditor editorFrame in APEnvironment.Engine.EditorManager.GetEditors())
-                            {
-                                if (editorFrame.ObjectGuid == _objectGuid && editorFrame is IConnectorEditorFrame frame)
-                                {
-                                    connectorEditorFrame = frame;
-                                    bUseObject = true;
-                                    break;
-                                }
-                            }
-                        }
-                        if (!bUseObject)
-                        {
-                            _metaObject = APEnvironment.ObjectMgr.GetObjectToModify(_nProjectHandle, _objectGuid);
-                            metaObjectBase = _metaObject;
-                        }
-                        else
-                        {
-                            bNeedToSave = false;
-                            return connectorEditorFrame.GetAssociatedDeviceObject(true);
-                        }
+                        // The editor owns this object and stores it itself.
+                        bNeedToSave = false;
+                        return connectorEditorFrame.GetAssociatedDeviceObject(true);
                     }
-                    catch
-                    {
-                        // Any exception while searching editors or opening the object becomes a
-                        // null result for the caller.
-                        metaObjectBase = null;
-                    }
-                }
-            }
-            else
-            {
-                // A read reuses whatever is cached, including an object already opened for
-                // modification.
-                if (_metaObject != null)
-                {
-                    metaObjectBase = _metaObject;
-                }
-                else
-                {
-                    _metaObject = APEnvironment.ObjectMgr.GetObjectToRead(_nProjectHandle, _objectGuid);
-                    metaObjectBase = _metaObject;
-                }
-            }
-
-            if (metaObjectBase != null)
-                return metaObjectBase.Object as IDeviceObject;
+
+                    _metaObject = APEnvironment.ObjectMgr.GetObjectToModify(_nProjectHandle, _objectGuid);
+                }
+                catch
+                {
+                    // Any exception while searching editors or opening the object becomes a
+                    // null result for the caller.
+                    return null;
+                }
+            }
+
+            if (_metaObject != null)
+                return _metaObject.Object as IDeviceObject;
 
             return null;
         }
@@ -510,8 +550,8 @@
         private int _nProjectHandle;
         private Guid _objectGuid;
         /// <summary>
-        /// Cached meta object shared by loads and saves. It may be read-only or opened for
-        /// modification, and Save clears it.
+        /// Meta object opened for modification by GetDeviceObjectToModify, or null. Objects that
+        /// are only read are never kept here, and Save clears it.
         /// </summary>
         private IMetaObject _metaObject;
         private OEMFDTContainer.Runtime.UserInformation _userInformation;
